A ranking row can show a player's configured head inside the wrong picture. When a row receives both a configured head and the role data, the quality frame of the configured head stays but its picture is replaced by the generic actor icon, so the player's chosen head never appears. Wanted: the configured head, with its frame, stays when role data follows it. If that head cannot be found or its picture is unavailable, the row shows the player's actor icon in the row's own starting frame, never a frame left from an earlier player. Rows given only role data must look as they do now.

The row has two ways to fill the same HeadTexture. SetRoleHeadIconInfo looks up a MercenaryHeadConfig, sets HeadTextureBg to a quality frame and draws the configured picture at 50 by 50. SetData stores the uid and then calls SetHeadIcon unconditionally, which draws the actor icon into that same HeadTexture. Nothing connects the two, so whichever runs last owns the picture, while only the first ever touches the frame.

The challenge panel calls SetRoleHeadIconInfo with role.avatar and afterwards SetData with role.uid and role.figureidx. Take an avatar whose Quality is 3 and a figureidx of 100100001. Today the frame becomes slot_3_1, the configured picture is drawn, and then SetData overwrites it with the actor's ImageIcon plus "01". The row ends with a quality frame around a picture that has nothing to do with it. With the new lines SetData sees that a configured head has just been drawn and leaves it alone, so slot_3_1 surrounds the head it was chosen for.

The second half of the problem is the failure case. If the head id has no config, the present code only logs the error, and a row that showed slot_3_1 for an earlier player keeps that frame. If the config exists but getTextureByName returns null, the frame has already been switched while the picture has not. With figureidx 0 and a missing head id on such a reused row, today's result is the fallback actor 100100001 still inside slot_3_1. After the change it is the same actor icon inside the frame the row had before its first quality frame.

I could swap the two calls in the panel, but then a missing configured head would still leave a stale frame, and every future caller would have to know the order. A SetData that also takes the head id would avoid state, but existing callers would gain nothing until they moved to it. The slot is the only place that knows whether the configured picture was really drawn, so the decision belongs here, and all public signatures stay as they are.

The rule is a small flag, bConfigHeadDrawn. SetRoleHeadIconInfo raises it only after a successful draw, and SetData consumes it: if it is up, the picture stays and the flag drops; otherwise the actor icon is drawn. Consuming it matters because rows are probably reused. A permanent flag would freeze the first configured head on a row that later receives role data alone. SetHeadIcon also drops the flag, so a caller that explicitly asks for an actor icon and then calls SetData still gets the icon from SetData, as now.

A caller may also use the opposite order, SetData first and the configured head second. On reuse the flag is then still up from the earlier player, so SetData skips its drawing. If the second call succeeds, that is harmless. If it fails, the row would keep the earlier player's head, which today's code does not do. I therefore remember the last figureidx and let a failed SetRoleHeadIconInfo draw that actor. In the usual order this may briefly use the previous figure, but the SetData that follows redraws the right one. What remains is a row that used the opposite order and later gets SetData with no head call at all; I accept that, since mixing the two styles on one row seems unlikely.

For the frame I record HeadTextureBg.spriteName just before the first quality frame replaces it, and put it back only when something was recorded. A row that never shows a configured head therefore never has its frame written, and such a row may well have no HeadTextureBg assigned. The quality frame now moves inside the block that has a texture, so frame and picture change together. If no SetData has ever run, a failed head lookup leaves both as they were, because there is no actor to fall back to.

The error text for an unknown HeadID stays, and the 50 by 50 sizing still applies to configured heads only. I do not resize actor icons, because their size is a separate question. The panel writes HeadTexture's localScale between its two calls; since SetData no longer redraws after a successful configured head, that scale now stays with the picture it was set for. The comment at the top has to describe the new precedence too.

A test should pin down four sequences on one slot: a valid head followed by SetData keeps the head and its frame; an unknown head followed by SetData gives the new figure's icon and the starting frame; SetData alone gives the actor icon; and SetData followed by a failing head call on a reused row gives the latest figure, not the earlier head. A config whose texture is missing deserves the same check as an unknown id, because it takes a different branch to the same fallback.

@@ -1,8 +1,8 @@
 /*
  * Shows one ranking row and passes clicks to the callback stored in mOnSelectClick. Head images
- * come by two paths: SetData stores the role id and loads an actor icon through SetHeadIcon, while
- * SetRoleHeadIconInfo looks up a head config by id, picks a quality frame and forces the head
- * texture to 50 by 50.
+ * come by two paths: SetRoleHeadIconInfo looks up a head config by id, picks a quality frame and
+ * forces the head texture to 50 by 50. SetData stores the role id and keeps a configured head that
+ * was drawn just before it; otherwise it shows the actor icon in the frame the row started with.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 	public UILabel FightLabel;
 	public int roleId;
 	public UILabel MercenaryLevelLabel; // 佣兵等级
+	private const int NO_FIGURE = -1;
+	// Figure index of the last SetData call, the fallback when a configured head can't be drawn.
+	private int iLastFigureIdx = NO_FIGURE;
+	// True from drawing a configured head until the next SetData or SetHeadIcon call.
+	private bool bConfigHeadDrawn = false;
+	// Frame sprite from before the first quality frame, null while no quality frame was set.
+	private string sDefaultFrame = null;
 	// Use this for initialization
 	void Start () 
 	{
@@ -32,7 +39,12 @@
 	public void SetData (int uid, int figureidx)
 	{
 		roleId = uid;
-		SetHeadIcon (figureidx);
+		iLastFigureIdx = figureidx;
+		// A configured head wins over the actor icon, but only for the row data that follows it.
+		if(bConfigHeadDrawn)
+			bConfigHeadDrawn = false;
+		else
+			ShowActorHead();
 	}
 	// 设置玩家头像(配表)
 	public void  SetRoleHeadIconInfo(int iHeadID)
@@ -41,9 +53,6 @@
 
 		if(roleHeadIconInfo != null)
 		{
-			// The frame sprite name is built from the quality, e.g. quality 3 gives "slot_3_1".
-			HeadTextureBg.spriteName = "slot_" + roleHeadIconInfo.Quality.ToString () + "_1";
-			
 			TexTexture texture = Singleton<TextureAtlasMG>.Ins.getTextureByName(roleHeadIconInfo.ImageIcon, roleHeadIconInfo.ImageAtlas);
 			
 			if(texture != null)
@@ -52,13 +61,34 @@
 				Vector3 transformScal = HeadTexture.transform.localScale;
 				transformScal.x = transformScal.y = 50;
 				HeadTexture.transform.localScale = transformScal;
+
+				// The frame changes only together with the picture. Its sprite name is built from
+				// the quality, e.g. quality 3 gives "slot_3_1".
+				if(sDefaultFrame == null)
+					sDefaultFrame = HeadTextureBg.spriteName;
+				HeadTextureBg.spriteName = "slot_" + roleHeadIconInfo.Quality.ToString () + "_1";
+				bConfigHeadDrawn = true;
+				return;
 			}
 		}
 		else
 			DebugEx.Error("Can't find HeadID = " + iHeadID);
+
+		// No configured head to show: fall back to the actor, if the row has one already.
+		bConfigHeadDrawn = false;
+		if(iLastFigureIdx != NO_FIGURE)
+			ShowActorHead();
+	}
+	// Shows the actor icon of the last SetData call and takes back a quality frame set earlier.
+	private void ShowActorHead()
+	{
+		if(sDefaultFrame != null)
+			HeadTextureBg.spriteName = sDefaultFrame;
+		SetHeadIcon(iLastFigureIdx);
 	}
 	public void SetHeadIcon(int figureidx)
 	{
+		bConfigHeadDrawn = false;
 		// The icon name always gets the suffix "01" from formatting 1 as two digits, and an index
 		// of 0 falls back to a fixed actor key.
 		string roleIdentity = string.Format("{0:D2}", 1);
